A deployment cannot turn off one kind of scan. Any instant, scheduled or real-time request always gets a discovery strategy, so a service that should not take real-time work, for example, has no way to say so. Let the host optionally declare scan types as disabled. A request for a disabled type should fail straight away with an invalid-operation error that names the type. Object rediscovery must keep working whatever is disabled, and a host that declares nothing must see no difference.

CreateDiscoveryStrategy makes two decisions today. If the discovery information says this is an object rediscovery, it returns a Rediscovery and never looks at the scan type. Otherwise the scan type alone decides, and the only values it refuses are those other than Instant, Scheduled and RealTime, which throw ArgumentOutOfRangeException. The constructor takes nothing but services, so a host has nowhere to say that a valid scan type is unwanted in its environment. The need comes from that gap in the inputs, not from a wrong branch.

The refusal belongs here because this is where a scan type turns into a strategy. A check inside each strategy would have to be repeated, and it would only act once the object had been built. A host could also leave out the real-time factory, but the constructor rejects null services, so that would break the whole factory, including the instant and scheduled scans that should carry on. A small options class holding a set of disabled scan types says exactly what is meant. I prefer a set to a single real-time flag because the scan type is already the unit of choice, and one rule then covers all three values.

The program registers the factory with AddTransient<IDiscoveryFactory, DiscoveryFactory>(), so the container picks the constructor arguments. I add the options as a last parameter with a null default. The built-in container uses a parameter's default value when no service of that type is registered, so this registration keeps working as it stands, and any code that constructs the factory by hand with six arguments still compiles. A null becomes an empty options object, which disables nothing. The existing comment says every dependency is required, so it has to change to exclude the options. If the project treats nullable warnings as errors, the null default still has to be checked against that setting.

Order matters in the method. The new check goes after the rediscovery branch, because rediscovery is documented as always winning and is about a single object, not about the kind of scan that carried it. Putting the check first would make a disabled real-time scan block rediscoveries as well, which is a wider effect than the host asked for. I extend the comment on that branch so the precedence is stated on purpose.

For the refusal I use InvalidOperationException instead of reusing ArgumentOutOfRangeException. The value is valid and understood; it is the configuration that forbids it, and callers should be able to tell the two apart. How the calling code reacts to this exception probably depends on its general error handling, and that should be checked before a host disables anything.

Take RealTime with discovery information that is not a rediscovery. Under the present lines it passes the rediscovery check and goes on to the switch, which sends it to the real-time factory. Under the new lines, with RealTime in DisabledScanTypes, it throws InvalidOperationException with the message "Scan type RealTime is disabled for this service." With no options, the set is empty, Contains returns false, and the same request reaches the switch as before. An undefined value still ends in ArgumentOutOfRangeException unless a host oddly lists it as disabled, in which case the new error comes first.

Tests should pin down four things: construction without options leaves RealTime working; a disabled type throws and its name appears in the message; disabling RealTime leaves Instant and Scheduled alone; and a rediscovery request with a disabled scan type still returns a Rediscovery. The set is read on every call and not copied, so a host should fill it before the factory is used, and the comment on the options class says so.

@@ -2,15 +2,26 @@
  * Picks the discovery strategy for each request and hands it the dependencies it needs. Object
  * rediscovery is checked first and always wins. Otherwise the scan type decides: instant and
  * scheduled scans share the listing strategy, and real-time scans go to the real-time factory. The
- * factory itself keeps no state beyond the injected services.
+ * factory itself keeps no state beyond the injected services and options. A scan type that the
+ * options list as disabled is refused, but object rediscovery still runs.
  */
 using jalridex.mdss.discovery.azureblob.service;
 using System;
+using System.Collections.Generic;
 using Azure.Storage.Blobs;
 using jalridex.mdcs.azureblob;
 
 namespace jalridex.mdss.discovery.azureblob.service
 {
+    // Optional settings for DiscoveryFactory. A host that wants to refuse some scan types registers
+    // an instance with the container; without one, every known scan type is allowed.
+    internal sealed class DiscoveryFactoryOptions
+    {
+        // Scan types that get no discovery strategy. Fill this before the factory is used, since
+        // the factory reads it on every request and does not copy it.
+        public ISet<ScanTypeMessage> DisabledScanTypes { get; } = new HashSet<ScanTypeMessage>();
+    }
+
     internal sealed class DiscoveryFactory : IDiscoveryFactory
     {
         private readonly IAzureBlobClientFactory _azureBlobClientFactory;
@@ -19,15 +30,20 @@
         private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
         private readonly IRtpDiscoveryFactory _rtpDiscoveryFactory;
         private readonly IObjectEntryHandler _objectEntryHandler;
+        private readonly DiscoveryFactoryOptions _options;
 
         public DiscoveryFactory(IAzureBlobClientFactory azureBlobClientFactory,
             IObjectsRetriever objectsRetriever,
             ISingleObjectRetriever singleObjectRetriever,
             IObjectDiscoveredHandler objectDiscoveredHandler,
             IRtpDiscoveryFactory rtpDiscoveryFactory,
-            IObjectEntryHandler objectEntryHandler)
+            IObjectEntryHandler objectEntryHandler,
+            DiscoveryFactoryOptions options = null)
         {
-            // Every dependency is required, so a null one fails here at construction instead of
+            // The options may be left out, and then no scan type is disabled.
+            _options = options ?? new DiscoveryFactoryOptions();
+
+            // Every other dependency is required, so a null one fails here at construction instead of
             // when a strategy is built later.
             _azureBlobClientFactory = azureBlobClientFactory ?? throw new ArgumentNullException(nameof(azureBlobClientFactory));
             _objectsRetriever = objectsRetriever ?? throw new ArgumentNullException(nameof(objectsRetriever));
@@ -40,10 +56,17 @@
         public IDiscovery CreateDiscoveryStrategy(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation)
         {
             // This check runs before the scan type is read, so an object rediscovery gets
-            // Rediscovery even during a real-time scan.
+            // Rediscovery even during a real-time scan, and even when the scan type is disabled.
             if (discoveryInformation.IsObjectRediscovery())
             {
                 return new Rediscovery(_azureBlobClientFactory, _singleObjectRetriever, _objectDiscoveredHandler);
+            }
+
+            // A disabled scan type is a valid value that this host does not want, so it gets its own
+            // exception and is not reported as out of range.
+            if (_options.DisabledScanTypes.Contains(scanType))
+            {
+                throw new InvalidOperationException($"Scan type {scanType} is disabled for this service.");
             }
 
             // Any scan type other than Instant, Scheduled or RealTime throws
